Restoring the default ABRIS calibration is all or nothing per output: SetDefaultCalibrations resends the default for every stimulus the standard lists. Someone who only wants to undo a bad adjustment of the 2000 Hz tone also loses the calibration of every other stimulus on that headset side and has to redo it. We need a way to restore the default for one signal and frequency, on a single ABRIS output or on a set of general outputs, leaving other stimuli alone and telling the caller whether anything was restored. The existing full restore must keep working as it does.

SetDefaultCalibrations asks the ABRIS standard for every CalibrationInfo that belongs to the transducer and output, and hands the whole list to the private routine of the same name. As the comment at the top says, that routine sends one start command per info and then a stop command. The only choice a caller has is the output. Nothing in the signature can say that just one of those infos is wanted, so a restore always covers the full list.

That matters because a calibration is made stimulus by stimulus. TransducerCalibration already builds its parameters from one output plus one signal and frequency, so an operator can adjust a single tone, but undoing that adjustment through the defaults touches everything else on the output. I want the restore to work at the same grain as the adjustment.

I add SetDefaultCalibration, singular, which takes an output, a signal and a frequency. It picks the matching infos out of the standard's list and passes them to the existing private routine. I prefer that to a second sending routine, because the command order, the temporary 2000 ms reply wait and the closing stop command then stay in one place. Putting a filter argument into the private routine is the other obvious route, but then an absent stimulus would only be discovered once sending is under way, and I want to know beforehand.

For matching I lean on GetStimulusParameter instead of comparing raw frequencies. Its comment gives tones the codes 5 to 8 and allows Click only at 1000, and the noise signals do not depend on the frequency at all. Comparing frequencies directly would make a request for white noise fail whenever the caller's number differs from the one the standard happens to carry, although the device knows only one white noise stimulus. Comparing codes treats two requests as equal exactly when the device would.

The signal is compared before the code is looked up for an entry. GetStimulusParameter throws for combinations it does not know, so an entry of some other signal with an odd frequency would otherwise break a request that has nothing to do with it. The requested pair itself is converted first of all, so Click at 500 throws before any command goes out, which is the right answer for a combination the device has no code for.

Take Headset1Left with a standard list holding Tone at 1000, Tone at 2000 and WN. Today the only call available passes all three on, which means three start commands and a stop. With the new method, asking for Tone at 2000 gives code 7, only that entry is selected, and one start command plus the stop is sent, with true returned. Asking for Tone at 4000 gives code 8, matches nothing in that list, sends nothing and returns false.

The false result covers two cases: no transducer is configured for the output, or the standard has no entry for the stimulus. Neither is a programming error, since standards probably differ in what they list per transducer, so an exception would be heavy-handed. Returning before the private routine is reached also avoids a bare stop command that would restore nothing. An output outside the supported three still throws, because the indexer goes through the forward mapping.

The owner of this class works with general outputs: CalibrationSetup calls Apply with the outputs that changed. A caller there would otherwise need the reverse mapping, which is private here. So I also add an overload for a set of general outputs that skips those mapping to None, just as the comment on that mapping describes for Apply. It returns how many outputs were restored, because a single true or false would hide the case where one headset side has the stimulus and the other does not. Both methods are internal, like the outputs overload of Apply, so IAbrisSetup does not change and no other implementer is affected. Three comments need to follow: the summary at the top, the one on the reverse mapping, and the one on the stimulus codes, where it is now worth saying that a noise signal counts as one stimulus.

One thing still has to be checked on a device: that a sequence with a single start command leaves the other stored stimuli untouched. It probably does, since TransducerCalibration writes a stimulus code for the one signal it handles, but I am inferring that from the shape of the parameters.

A test with a fake standard and a recording communication object should pin down that Tone at 2000 yields one start and one stop, that a noise signal matches whatever frequency is passed, and that a stimulus missing from the list sends nothing and returns false. It should also check that Click at 500 throws with nothing sent, that the count ignores general outputs without an ABRIS counterpart, and that the full restore still sends every entry.

@@ -4,9 +4,10 @@
  * ABRIS, general hardware and device code sets, and the indexer uses these conversions to report
  * the transducer configured for an output. SetDefaultCalibrations sends one start command per
  * CalibrationInfo from the ABRIS standard, then a stop command, under a temporary 2000 ms reply
- * wait. Apply writes each info's maximum HL level and HL-to-SPL conversion into two parameter
- * blocks at per-signal slots and sends both blocks. The overload of Apply that takes general
- * outputs skips outputs that have no ABRIS counterpart.
+ * wait. SetDefaultCalibration does the same for a single stimulus and leaves the others out.
+ * Apply writes each info's maximum HL level and HL-to-SPL conversion into two parameter
+ * blocks at per-signal slots and sends both blocks. The overloads of Apply and
+ * SetDefaultCalibration that take general outputs skip outputs that have no ABRIS counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,37 @@
             }
             IEnumerable<CalibrationInfo> calibrationInfos = standard.GetCalibrationInfos(transducerType, outputTransducer);
             SetDefaultCalibrations(outputTransducer, transducerType, calibrationInfos);
+        }
+
+        /// <summary>
+        /// Restores the default of one stimulus only. Returns false, with nothing sent, when the
+        /// output has no transducer or the standard lists no such stimulus for it.
+        /// </summary>
+        internal bool SetDefaultCalibration(OutputTransducer outputTransducer, SignalType signal, int frequency)
+        {
+            // Throws for a signal and frequency without a device code before anything is sent.
+            short stimulus = GetStimulusParameter(signal, frequency);
+            TransducerType transducerType = this[outputTransducer];
+            if (transducerType == TransducerType.None)
+            {
+                return false;
+            }
+            var selectedInfos = new List<CalibrationInfo>();
+            foreach (CalibrationInfo info in standard.GetCalibrationInfos(transducerType, outputTransducer))
+            {
+                // The signal is compared first, so entries of other signals never need a code.
+                if (info.Signal == signal && GetStimulusParameter(info.Signal, info.Frequency) == stimulus)
+                {
+                    selectedInfos.Add(info);
+                }
+            }
+            // A stop command alone would restore nothing.
+            if (selectedInfos.Count == 0)
+            {
+                return false;
+            }
+            SetDefaultCalibrations(outputTransducer, transducerType, selectedInfos);
+            return true;
         }
 
         public void Apply(OutputTransducer outputTransducer)
@@ -93,7 +125,7 @@
 
         /// <summary>
         /// Unlike the forward mapping, this returns None instead of throwing, so the outputs
-        /// overload of Apply can filter unsupported outputs.
+        /// overloads of Apply and SetDefaultCalibration can filter unsupported outputs.
         /// </summary>
         private static OutputTransducer ConvertTransducer(ZenveNo.GeneralHardware.Common.OutputTransducer outputTransducer)
         {
@@ -155,7 +187,8 @@
         /// <summary>
         /// Maps a signal and frequency to the device's stimulus code. Tones at 500, 1000, 2000 and
         /// 4000 give 5 to 8, so Tone at 2000 gives 7. Click is valid only at 1000, and any other
-        /// tone frequency or signal throws.
+        /// tone frequency or signal throws. The noise signals ignore the frequency, so each of
+        /// them counts as one stimulus in SetDefaultCalibration.
         /// </summary>
         internal static short GetStimulusParameter(SignalType signal, int frequency)
 		{
@@ -346,6 +379,25 @@
 			throw new ArgumentException();
 		}
 
+        /// <summary>
+        /// Restores the default of one stimulus on each given output and returns the number of
+        /// outputs it was restored on.
+        /// </summary>
+        internal int SetDefaultCalibration(IEnumerable<ZenveNo.GeneralHardware.Common.OutputTransducer> outputs, SignalType signal, int frequency)
+        {
+            int restored = 0;
+            foreach (ZenveNo.GeneralHardware.Common.OutputTransducer transducer in outputs)
+            {
+                OutputTransducer outputTransducer = ConvertTransducer(transducer);
+                // Outputs that map to None are skipped, as in Apply.
+                if (outputTransducer != OutputTransducer.None && SetDefaultCalibration(outputTransducer, signal, frequency))
+                {
+                    restored++;
+                }
+            }
+            return restored;
+        }
+
         internal void Apply(IEnumerable<ZenveNo.GeneralHardware.Common.OutputTransducer> outputs)
         {
             foreach (ZenveNo.GeneralHardware.Common.OutputTransducer transducer in outputs)
